When a player taps a locked card of a roped pair, only that card shakes away from its partner. The partner sits still, so the rope seems to pull on nothing and the player gets no hint about which card is involved. The partner should answer with a smaller pull toward the tapped card, slightly later, and both should come to rest together. A card that is already travelling must not be pulled. A card that starts to leave the desktop or rise into place must drop any shake in progress and set off at its normal angle.

The lock feedback for a roped card lives in buffLockPerform. It tells the guide about the click, kills any running shake, and builds one sequence on this card's own transform: out by deltaPosX and deltaRotateZ for 0.3 s, then back to originX and rotateZ for another 0.3 s. Nothing in it reaches connectCard. The pair is joined by a rope, yet the tap reads as an event on a single card, and the one visual that could point at the other half of the pair is missing.

Take a left card resting at x 100 and its partner at x 500, both at angle 0. Tapping the left card today sends it to -50 and -5 degrees at 0.3 s and back to 100 at 0.6 s, while the right card stays at 500 throughout. With the pull in place, the left card does exactly the same, and the right card waits 0.1 s, reaches 460 and -2 degrees at 0.3 s, and is back at 500 at 0.6 s. Tapping the right card instead sends it to 650, as it does now, and the left card goes to 140 and +2 degrees.

The direction needs care. A card's own shake goes away from its partner, so the left card uses a negative offset. A pulled card moves toward the tapped one, which means its sign is the reverse of the one it would use for its own shake: positive on the left, negative on the right. Both cards therefore lean the same way, as two things on one rope would. I keep the pull at 40 units and 2 degrees, well under 150 and 5, so it is still obvious which card was tapped.

The simplest route would be to call buffLockPerform on the partner. That is wrong in three ways: it fires clickNotMatchGuide a second time for a card nobody clicked, it moves the partner away at full strength, and it would call straight back into the first card once the partner answers. So I split the tween building out into playPullSequence, which takes an offset, an angle and a delay, and let the tap and the pull each call it with their own values. The pull never triggers another pull.

For the tapped card the delay is zero, and the timing must stay what it is. Today the two moves are appended and the rotations are inserted at 0 and 0.3. Inserting all four at explicit times gives the same timeline when the delay is 0: out from 0 to 0.3, back from 0.3 to 0.6. With a delay of 0.1 the outward leg is shortened to 0.2 s instead of pushing everything later, and that is what makes the two cards settle at the same moment.

The pull must not touch a partner that is doing something else. isConnectCardInDesk compares the partner's cardPosition with Destop, so a partner already in the hand is left alone; I expect it to answer false when there is no partner at all, which is worth confirming. Being on the desktop is not enough, though, because a card can be rising into place or setting off. isMoving covers some of that, but I doubt it covers the rise, since desktopMoveBottomTop announces its movement through _moveState.

_moveState alone cannot decide it, because a shake sets StartMove too, and a second tap during a shake should be able to restart the pull. What separates the two is whether a shake sequence exists. At present rotateSequence keeps its reference after completing or being killed, so it says nothing about that. I clear the field in both cases. StartMove with no sequence then means the card is travelling for another reason, and the pull is skipped.

There is a related overlap that the pull would make more common, since two cards now shake per tap. The methods that start a move to the hand, to the locker or into the black hole set StartMove and call the base, without stopping a running shake. Suppose the left card is 0.3 s into its shake when it leaves for the hand. The old sequence keeps driving its x back toward 100 for another 0.3 s, and its completion callback then sets EndMove, possibly with the card still in flight. The comment in desktopMoveBottomTop ties _moveState to the rope following, so the rope end would probably stop following too soon.

Stopping the shake when any of those moves begins removes that overlap, and desktopMoveBottomTop needs it for the same reason. Kill does not run the completion callback by default, so the stale EndMove never arrives. A bare kill is not quite enough, however: in the same example the card would be frozen at -5 degrees, and a move that only changes position would carry that tilt along. settleShake therefore also puts the angle back to rotateZ, so the card sets off at 0.

I considered snapping x back to originX as well and decided against it. A jump of up to 150 units at the start of a flight would be plainly visible, whereas a turn of at most 5 degrees hardly is. The move that follows should supply its own destination, so starting from wherever the shake left the card is fine. When no shake is running, settleShake returns at once, and those four moves begin just as they do today.

The pull relies on the partner's own originX and rotateZ being recorded. That is no new demand, because the partner's own lock shake already returns to those two values, but code that ropes cards together during play should be checked to see that it prepares both cards and not just one.

A test should pin the tapped card's path as unchanged, the partner's 460 and 140 in the two cases above, and both cards at rest after 0.6 s. It should also cover a partner in the hand, a partner that is rising, a second tap at about 0.2 s, and a card sent to the hand mid-shake, which must leave at its rest angle with _moveState still StartMove once the 0.6 s mark passes, provided the move itself is not over.

@@ -42,6 +42,17 @@
     /// </summary>
     private float deltaPosX = 150f;
     private float deltaRotateZ = 5;
+    /// <summary>
+    /// Pull amplitude: when the partner shakes on its lock, this card moves 40 units and turns 2
+    /// degrees toward it, then back.
+    /// </summary>
+    private float pullPosX = 40f;
+    private float pullRotateZ = 2;
+    /// <summary>
+    /// Length of each half of a shake, and how long a pulled card waits before it follows.
+    /// </summary>
+    private float shakeHalfTime = 0.3f;
+    private float pullDelay = 0.1f;
 
     /// <summary>
     /// Shared by both cards of the pair.
@@ -234,6 +245,7 @@
 
     public override void moveDesktopToHandStart()
     {
+        settleShake();
         _moveState = MoveState.StartMove;
         base.moveDesktopToHandStart();
     }
@@ -264,6 +276,7 @@
 
     protected override void moveFromDeskToLockerStart()
     {
+        settleShake();
         _moveState = MoveState.StartMove;
         base.moveFromDeskToLockerStart();
     }
@@ -313,6 +326,7 @@
 
     public override void moveDesktopToBlackHole()
     {
+        settleShake();
         _moveState = MoveState.StartMove;
         base.moveDesktopToBlackHole();
     }
@@ -475,26 +489,62 @@
         if (rotateSequence != null)
         {
             DG.Tweening.TweenExtensions.Kill(rotateSequence);
-        }
+            rotateSequence = null;
+        }
+    }
+
+    private void settleShake()
+    {
+        // Called when another move takes over. The angle returns to rest at once; x is left where
+        // it is, so the card does not jump before the move carries it on.
+        if (rotateSequence == null)
+        {
+            return;
+        }
+        clearSequence();
+        transform.localRotation = Quaternion.Euler(0f, 0f, rotateZ);
+        _moveState = MoveState.EndMove;
     }
 
     protected override void buffLockPerform()
     {
         _scene.CardSceneGuide.clickNotMatchGuide(this, null);
+        // The shake goes away from the partner: the left card moves left by deltaPosX and turns by
+        // -deltaRotateZ. A partner on the desktop is pulled along by the rope.
+        playPullSequence(isLeftSide ? -deltaPosX : deltaPosX, isLeftSide ? -deltaRotateZ : deltaRotateZ, 0f);
+        if (isConnectCardInDesk())
+        {
+            connectCard.pullByConnect();
+        }
+    }
+
+    private void pullByConnect()
+    {
+        // StartMove without a shake sequence means the card is travelling for another reason.
+        bool isTravelling = isMoving || (_moveState == MoveState.StartMove && rotateSequence == null);
+        if (isTravelling)
+        {
+            return;
+        }
+        // Toward the partner, so the signs are the reverse of this card's own shake.
+        playPullSequence(isLeftSide ? pullPosX : -pullPosX, isLeftSide ? pullRotateZ : -pullRotateZ, pullDelay);
+    }
+
+    private void playPullSequence(float offsetX, float offsetRz, float delay)
+    {
         clearSequence();
         _moveState = MoveState.StartMove;
-        // The shake goes away from the partner: the left card moves left by deltaPosX and turns by
-        // -deltaRotateZ. It moves out for 0.3 s and back for 0.3 s, with rotations inserted at 0
-        // and 0.3 running alongside, so the shake lasts 0.6 s and ends on the rest pose.
-        float targetX = originX + (isLeftSide ? -deltaPosX : deltaPosX);
-        float targetRz = rotateZ + (isLeftSide ? -deltaRotateZ : deltaRotateZ);
+        // The delay shortens the way out, not the way back, so the sequence always lasts two
+        // halves (0.6 s) and both cards of the pair reach their rest pose together.
+        float outTime = shakeHalfTime - delay;
         rotateSequence = DG.Tweening.DOTween.Sequence();
-        rotateSequence.Append(transform.DOLocalMoveX(targetX, 0.3f));
-        rotateSequence.Append(transform.DOLocalMoveX(originX, 0.3f));
-        rotateSequence.Insert(0, transform.DOLocalRotate(new Vector3(0f, 0f, targetRz), 0.3f));
-        rotateSequence.Insert(0.3f, transform.DOLocalRotate(new Vector3(0, 0, rotateZ), 0.3f));
+        rotateSequence.Insert(delay, transform.DOLocalMoveX(originX + offsetX, outTime));
+        rotateSequence.Insert(shakeHalfTime, transform.DOLocalMoveX(originX, shakeHalfTime));
+        rotateSequence.Insert(delay, transform.DOLocalRotate(new Vector3(0f, 0f, rotateZ + offsetRz), outTime));
+        rotateSequence.Insert(shakeHalfTime, transform.DOLocalRotate(new Vector3(0f, 0f, rotateZ), shakeHalfTime));
         rotateSequence.OnComplete(() =>
         {
+            rotateSequence = null;
             _moveState = MoveState.EndMove;
         });
     }
@@ -527,6 +577,7 @@
 
     public override void desktopMoveBottomTop()
     {
+        settleShake();
         SetRawObjActive(true);
         _moveState = MoveState.StartMove;
         // The card returns to its level position over 1 s with the rope following, and _moveState
